The method binder can only call methods that take no parameters. The dropdown still offers marked view model methods that take one parameter, and choosing one gives a binding that fails with a parameter count error the first time the event fires. Buttons that should call one shared method with a different value, such as selecting tab 2 or setting a preset name, need a separate parameterless wrapper method for each value. Allow a bound method with a single int, float, bool or string parameter, and let the inspector set a constant value for it. The inspector should also flag a chosen method whose parameters the binder cannot supply.

Today the whole call path assumes a parameterless target. OnEvent checks that ViewModel is not null and then calls ViewModelMethodInfo.Invoke(ViewModel, null), and its summary says outright that the chosen method must be parameterless. ValidateViewModelMethod, which the Source property runs through ValidateInput, simply returns true, so the inspector accepts whatever the dropdown offers.

The dropdown offers more than OnEvent can call. The methods are collected with GetMethods() and kept when they carry MVVMBidingAttribute and pass CheckMethodCondition, which by default returns true. Nothing looks at parameters. A view model method SelectTab(int index) marked for binding therefore appears as something like "Shop/SelectTab". It can be picked without complaint, and reflection then throws a parameter count exception when the event first fires, because Invoke receives no arguments for a method that needs one.

Passing the event's own value is not an option here. The binder is built with MVVMUnityEventBinderFactory.Create(ViewEvent, OnEvent), and OnEvent takes nothing, so whatever a Toggle or Slider sends is not available at this point. Reworking the binder factory goes well beyond this class. A constant argument stored on the binder is the useful middle ground. It covers the common case of several buttons calling one method with different values, and it needs nothing from the binder factory.

I am limiting the parameter types to int, float, bool and string. Each has a plain serialized field that Unity stores without help, and together they cover almost every "which one" argument a button would pass. I add four private serialized fields, IntArgument, FloatArgument, BoolArgument and StringArgument. Each carries Odin's ShowIf, so only the field that matches the chosen method's parameter type is drawn. For a parameterless method none of them shows. Because they are new serialized fields with defaults, existing scenes and prefabs load unchanged, and every existing binding keeps calling its parameterless method exactly as before.

The inspector has to know the chosen method's parameter type, and ViewModelMethodInfo cannot be relied on in the editor for that. It is a MethodInfo on an ordinary MonoBehaviour, so it is probably empty again after a reload even though the name and component are stored. I add a small lookup, FindMethod, that takes a component and a method name. For an MVVMViewModel it searches the component's runtime type, and for an MVVMViewModelWrapper it searches WrappingType, the same split the Source setter already makes. For an empty name or any other component it returns null. An empty name is guarded with the ModestTree IsNullOrEmpty extension the file already uses, because GetMethod(null) would throw.

GetBoundParameterType uses ViewModelMethodInfo when it is set and otherwise FindMethod on Source.Item1 and ViewModelMethodName. Source already prefers the direct view model over the wrapper, so the lookup follows the same precedence. It returns the parameter type only when the method has exactly one parameter, and null otherwise. The four ShowIf conditions compare that result with typeof(int), typeof(float), typeof(bool) and typeof(string).

At call time OnEvent passes the result of GetInvokeArguments instead of null. That method reads the parameters of ViewModelMethodInfo. When the count is not one it returns null, and when the single parameter is one of the four types it returns a one-element array holding the matching field. Any other single parameter type also gives null. So a method with no parameters is still called with null, and a method the binder cannot serve fails the same way it fails today rather than with some new error. A null ViewModelMethodInfo still fails inside OnEvent as it does now; that path is not touched.

Validation is the other half. ValidateViewModelMethod stays virtual with the same signature, so subclasses that override it keep working. The base version now looks the method up with FindMethod on the tuple it is given. It accepts a method that cannot be found, has no parameters, or has one supported parameter. Otherwise it sets errorMessage to a sentence naming the method and the supported shapes, sets messageType to InfoMessageType.Error, and returns false. Unresolvable choices are still accepted because the dropdown keeps showing a stored name even when no view model or wrapper is set, and flagging that state as a signature error would be misleading.

I leave the dropdown list alone. Hiding methods with unsupported parameters there would be possible through CheckMethodCondition, but that is a virtual hook subclasses may already use for their own filtering. Changing which entries appear could also change what inspector code expects from GetViewModelMethods. An error on the chosen method explains the problem, whereas a method that silently disappears would leave people guessing.

Two examples. Take a view model with a marked method SelectTab(int index), bound to a Button's onClick with IntArgument set to 2. Today the inspector accepts the choice, and the click makes Invoke throw because SelectTab gets no argument. With the new lines the inspector shows an int field, and the click calls SelectTab(2). Now take a parameterless Buy. GetBoundParameterType returns null, no argument field appears, GetInvokeArguments returns null, and Buy is called exactly as before.

Some edge cases. A ref or out int parameter has the by-reference type rather than typeof(int), so it counts as unsupported and is flagged. A single parameter with a default value still counts as one parameter and receives the configured constant, which is what the user would expect after setting it. Switching from an int method to a parameterless one leaves the old IntArgument value stored but hidden and unused, which is harmless. On the wrapper path at runtime ViewModel is the wrapped instance and ViewModelMethodInfo comes from its type, so the parameter check in GetInvokeArguments sees the real method.

Overloaded names are no worse than today. The Source setter and SetupViewModelMethodInfo already use GetMethod by name, so a name with overloads already fails there, and FindMethod behaves the same way. The rename path through TryToFindFormerlySerializedAs only changes which method is found. The argument is chosen from that method's parameters at call time, so a renamed SelectTab keeps receiving its constant.

Comments need mending. The header says the event is bound to a parameterless method; it should mention the single constant argument. The summary on ValidateViewModelMethod says it accepts every choice, which is no longer true of the base version, and the summary on OnEvent says the method must be parameterless. Both get rewritten to describe the new rules.

A test should bind a view model method taking an int, set the argument, raise the event and check the method received the value. A second case should confirm that a parameterless binding still runs unchanged. A third should check that ValidateViewModelMethod returns false with an Error message type for a two-parameter method and true for a supported one. The existing tests build their bindings with AddComponent and use parameterless flows, so they should keep passing unchanged.

@@ -1,6 +1,8 @@
 /*
- * Binds a UnityEvent on another component of this GameObject to a parameterless method of a view
- * model, so that raising the event calls the method. In the editor, Odin dropdowns offer two
+ * Binds a UnityEvent on another component of this GameObject to a method of a view model, so that
+ * raising the event calls the method. The method is either parameterless or takes a single int,
+ * float, bool or string parameter, which receives a constant set in the inspector. In the editor,
+ * Odin dropdowns offer two
  * lists: events, which are public instance properties and fields of UnityEventBase-derived types
  * that are not marked obsolete, and methods marked with MVVMBidingAttribute on MVVMViewModel or
  * MVVMViewModelWrapper components found on this object and each of its ancestors. The Source and
@@ -44,6 +46,19 @@
         [SerializeField]
         protected System.Reflection.MethodInfo ViewModelMethodInfo;
 
+        /// <summary>
+        /// Constant passed to the bound method when it takes a single parameter of the matching
+        /// type; only the field for the chosen method's parameter type is shown.
+        /// </summary>
+        [SerializeField, ShowIf(nameof(HasIntArgument))]
+        private int IntArgument;
+        [SerializeField, ShowIf(nameof(HasFloatArgument))]
+        private float FloatArgument;
+        [SerializeField, ShowIf(nameof(HasBoolArgument))]
+        private bool BoolArgument;
+        [SerializeField, ShowIf(nameof(HasStringArgument))]
+        private string StringArgument;
+
         [OnValueChanged(nameof(ViewModelMethodName))]
         [ValueDropdown(nameof(GetViewModelMethods))]
         [ValidateInput(nameof(ValidateViewModelMethod))]
@@ -174,13 +189,74 @@
         }
         
         /// <summary>
-        /// Accepts every choice. Subclasses can override it to reject a method and fill in
-        /// errorMessage and messageType for the inspector.
+        /// Accepts a method that cannot be resolved, takes no parameters, or takes a single int,
+        /// float, bool or string parameter, and rejects any other signature with an error.
+        /// Subclasses can override it to reject a method and fill in errorMessage and messageType
+        /// for the inspector.
         /// </summary>
         protected virtual bool ValidateViewModelMethod(Tuple<Component, string> tuple, ref string errorMessage, ref InfoMessageType? messageType)
         {
-            return true;
-        }
+            var parameters = FindMethod(tuple.Item1, tuple.Item2)?.GetParameters();
+            if (parameters == null || parameters.Length == 0)
+            {
+                return true;
+            }
+            if (parameters.Length == 1 && IsSupportedArgumentType(parameters[0].ParameterType))
+            {
+                return true;
+            }
+
+            errorMessage = $"{tuple.Item2} takes parameters that {nameof(MVVMBindMethod)} cannot supply; use a parameterless method or one with a single int, float, bool or string parameter";
+            messageType = InfoMessageType.Error;
+            return false;
+        }
+
+        /// <summary>
+        /// Looks a method up by name the same way the Source setter does: on the view model's type,
+        /// or on the wrapper's WrappingType.
+        /// </summary>
+        private System.Reflection.MethodInfo FindMethod(Component component, string methodName)
+        {
+            if (methodName.IsNullOrEmpty())
+            {
+                return null;
+            }
+            if (component is MVVMViewModel viewModel)
+            {
+                return viewModel.GetType().GetMethod(methodName);
+            }
+            if (component is MVVMViewModelWrapper wrapper)
+            {
+                return wrapper.WrappingType.GetMethod(methodName);
+            }
+
+            return null;
+        }
+
+        private static bool IsSupportedArgumentType(Type type)
+        {
+            return type == typeof(int) || type == typeof(float) || type == typeof(bool) || type == typeof(string);
+        }
+
+        /// <summary>
+        /// Type of the single parameter of the chosen method, or null when it takes none, takes
+        /// several, or cannot be resolved.
+        /// </summary>
+        private Type GetBoundParameterType()
+        {
+            var methodInfo = ViewModelMethodInfo ?? FindMethod(Source.Item1, ViewModelMethodName);
+            if (methodInfo == null)
+            {
+                return null;
+            }
+            var parameters = methodInfo.GetParameters();
+            return parameters.Length == 1 ? parameters[0].ParameterType : null;
+        }
+
+        private bool HasIntArgument => GetBoundParameterType() == typeof(int);
+        private bool HasFloatArgument => GetBoundParameterType() == typeof(float);
+        private bool HasBoolArgument => GetBoundParameterType() == typeof(bool);
+        private bool HasStringArgument => GetBoundParameterType() == typeof(string);
         
         public IEnumerable GetViewModelMethods()
         {
@@ -311,15 +387,48 @@
         }
 
         /// <summary>
-        /// Called with no arguments, so the chosen method must be parameterless. Does nothing
-        /// until a view model is bound.
+        /// Calls the chosen method with no arguments, or with the configured constant when it
+        /// takes a single supported parameter. Does nothing until a view model is bound.
         /// </summary>
         private void OnEvent()
         {
             if (ViewModel != null)
             {
-                ViewModelMethodInfo.Invoke(ViewModel, null);
-            }
+                ViewModelMethodInfo.Invoke(ViewModel, GetInvokeArguments());
+            }
+        }
+
+        /// <summary>
+        /// Returns null for any other signature, so such a method fails on Invoke just as a
+        /// parameterless call would.
+        /// </summary>
+        private object[] GetInvokeArguments()
+        {
+            var parameters = ViewModelMethodInfo.GetParameters();
+            if (parameters.Length != 1)
+            {
+                return null;
+            }
+
+            var parameterType = parameters[0].ParameterType;
+            if (parameterType == typeof(int))
+            {
+                return new object[] { IntArgument };
+            }
+            if (parameterType == typeof(float))
+            {
+                return new object[] { FloatArgument };
+            }
+            if (parameterType == typeof(bool))
+            {
+                return new object[] { BoolArgument };
+            }
+            if (parameterType == typeof(string))
+            {
+                return new object[] { StringArgument };
+            }
+
+            return null;
         }
 
         /// <summary>
